The three LBS rank enums and LBS_GENDER share one layout (0 = all, 1 = male, 2 = female, 3 = count), and the comments tell readers they "match by number". Nothing in the code backs that up. Moving between them needs a raw integer cast. That cast also carries the count member, or any stray number, across without complaint, so a rank query could end up keyed by a count. I want a supported way to convert between these enums by category and to ask whether a value is a real category. Counts and out-of-range values should be refused loudly instead of being passed along.

The file declares plain integer enums. The LBS group has four of them: LBS_GENDER, LBSDISTANCERANKTYPE, LBSSCORERANKTYPE and LBSRANKTYPE. Each has ALL, MALE and FEMALE at 0, 1 and 2, and each ends with a closing member at 3. For LBS_GENDER that member is LBS_GENDER_TYPE; for the rank enums it is a _COUNT member. The shared summary above the rank enums says a value from one "matches, by number, the same category in the others and in LBS_GENDER". So the file promises a correspondence, but nothing in it provides one. Code that needs it probably casts through int, something like (LBSRANKTYPE)(int)gender.

That cast works for the three real categories. It has two weaknesses. First, it depends on the values lining up, and nothing enforces that. If any of these enums ever got a new category, or had its values shifted, every cast would keep compiling and quietly map to the wrong member. Second, the cast does not check anything. LBS_GENDER_TYPE is 3, and casting it gives LBSRANKTYPE_COUNT, which is also 3. A count member that only exists to close a loop then travels onward as if it were a rank category. Any integer that arrives from outside converts just as readily.

Here is a concrete case. Today LBS_GENDER_MALE, value 1, cast to LBSDISTANCERANKTYPE gives LBSDISTANCERANKTYPE_BY_MALE, value 1. That is correct. LBS_GENDER_TYPE, value 3, cast the same way gives LBSDISTANCERANKTYPE_COUNT, and nothing flags it. After the change, LBS_GENDER_MALE.ToDistanceRankType() still gives LBSDISTANCERANKTYPE_BY_MALE. LBS_GENDER_TYPE.ToDistanceRankType() throws ArgumentOutOfRangeException with the offending value attached, and LBS_GENDER_TYPE.IsCategory() returns false.

I want to keep the enums exactly as they are. Their numbers are part of the protocol, and the file header stresses that every member has an explicit value so the numbers stay fixed. So the conversions go into small static classes placed beside the enums, as extension methods. That way a caller writes gender.ToRankType() and not a cast, existing casts keep compiling, and no value, name or member order changes.

LBS_GENDER gets its own class, placed right after the enum. It has IsCategory, which is true exactly when the value is at least LBS_GENDER_ALL and below LBS_GENDER_TYPE. It also has three conversions: ToDistanceRankType, ToScoreRankType and ToRankType. Each rank enum then gets a class placed right after it, with its own IsCategory and a ToGender conversion back. I considered writing every pairwise conversion between the rank enums directly. That would be six more methods that only restate the same three-way mapping. Routing through LBS_GENDER is simpler: a distance rank becomes a score rank as type.ToGender().ToScoreRankType(). LBS_GENDER is the natural hub, since the existing comments already describe the others in terms of it.

I am writing each conversion as an explicit switch over the three named members rather than a range check followed by a cast. The switch names the pairing member by member, so the mapping no longer depends on the numbers staying in step. If a future category were added to one enum and not another, the switch would reach its default and throw instead of producing a neighbour. The cast would be shorter, but it would repeat the exact assumption I am trying to stop relying on.

The default branch throws ArgumentOutOfRangeException. I use the constructor that takes the parameter name, the actual value and a message, so the bad value shows up in the exception. I do not return a fallback such as ALL. ALL is a real, meaningful category, and quietly widening a male or female query to everyone would be a worse failure than an exception. Callers that want to avoid the exception can ask IsCategory first. IsCategory uses the range form, at least the ALL member and below the count, because it answers exactly the question the comments pose about that range. The range ends before the count member, so the count itself is excluded.

ArgumentOutOfRangeException lives in System. The file has no using directives at all, so I add using System; above the namespace. None of the type names in the file clash with anything in System. Inside namespace PkgCS the file's own types would take precedence anyway.

The new classes are named after the enum each one serves, for example LbsGenderExtensions and LbsDistanceRankTypeExtensions. They follow the file's tab indentation and its summary doc-comment style. All four classes define a method called IsCategory. There is no ambiguity, because each one extends a different enum type. Extension methods have to be in top-level, non-generic static classes, and declaring them directly in the namespace satisfies that.

Some comments have to be updated so they stay true. The header listed only enumerations, so it now mentions the conversion classes. The LBS_GENDER summary explains that LBS_GENDER_TYPE is the count, and it gains a sentence saying the conversions accept only the three categories. The shared summary above the rank enums said they match "by number". It should now point to the conversions as the supported way across, while still stating the shared numeric layout, which remains true. It used to say "The three LBS rank enums below". Now a static class sits between the enums, but the three enums still follow that comment, so the wording stays accurate.

On edge cases, an out-of-range integer cast into one of these enums, such as (LBS_GENDER)7 or (LBSRANKTYPE)(-1), fails IsCategory and throws from every conversion. The range check relies on the enum's underlying int comparison, which C# applies directly to enum operands. The count members are rejected explicitly. No value that converts successfully can ever produce a count member, since every switch arm returns one of the three categories.

Nothing else in the file needs to change. PLAT_ID and the other enums with count members have similar sentinel concerns, but they have no counterpart enum to convert to. Adding helpers to them would be a different task and would bloat this one. Existing callers are unaffected because no declaration they reference is touched.

A test should pin down the full mapping in both directions for all three categories and all three rank enums. ALL must map to the BY_ALL or _ALL member, MALE to MALE, FEMALE to FEMALE, and ToGender must invert each of these exactly. It should check that IsCategory is true for 0, 1 and 2 and false for each count member and for -1. It should also check that each conversion throws ArgumentOutOfRangeException for the count member and for a value outside the range. The test should assert that the thrown exception's ActualValue is the offending enum value. A round trip from a score rank through LBS_GENDER to a distance rank should land on the same category.

@@ -4,8 +4,11 @@
  * command groups, achievement and daily task kinds, reward sources and seasons. Every member has
  * an explicit value, so the numbers stay fixed even if members are reordered. Many of the enums
  * end with a _COUNT, _CNT, _END or _TYPE member whose value equals the number of members before
- * it.
+ * it. Small static classes next to the LBS enums convert between LBS_GENDER and the three LBS
+ * rank enums by category, rejecting the count members and out-of-range values.
  */
+using System;
+
 namespace PkgCS
 {
 	/// <summary>
@@ -34,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// LBS_GENDER_TYPE is not a gender but the count, 3, covering ALL, MALE and FEMALE.
+	/// LBS_GENDER_TYPE is not a gender but the count, 3, covering ALL, MALE and FEMALE. The
+	/// conversions to the LBS rank enums accept only the three categories and reject the count.
 	/// </summary>
 	public enum LBS_GENDER
 	{
@@ -45,9 +49,70 @@
 	}
 
 	/// <summary>
+	/// Conversions from an LBS_GENDER category to the matching member of each LBS rank enum. Only
+	/// ALL, MALE and FEMALE convert; LBS_GENDER_TYPE and any value outside 0 to 2 throw.
+	/// </summary>
+	public static class LbsGenderExtensions
+	{
+		/// <summary>
+		/// True for ALL, MALE and FEMALE; false for the LBS_GENDER_TYPE count and any other value.
+		/// </summary>
+		public static bool IsCategory(this LBS_GENDER gender)
+		{
+			return gender >= LBS_GENDER.LBS_GENDER_ALL && gender < LBS_GENDER.LBS_GENDER_TYPE;
+		}
+
+		public static LBSDISTANCERANKTYPE ToDistanceRankType(this LBS_GENDER gender)
+		{
+			switch (gender)
+			{
+				case LBS_GENDER.LBS_GENDER_ALL:
+					return LBSDISTANCERANKTYPE.LBSDISTANCERANKTYPE_BY_ALL;
+				case LBS_GENDER.LBS_GENDER_MALE:
+					return LBSDISTANCERANKTYPE.LBSDISTANCERANKTYPE_BY_MALE;
+				case LBS_GENDER.LBS_GENDER_FEMALE:
+					return LBSDISTANCERANKTYPE.LBSDISTANCERANKTYPE_BY_FEMALE;
+				default:
+					throw new ArgumentOutOfRangeException("gender", gender, "Not an LBS gender category.");
+			}
+		}
+
+		public static LBSSCORERANKTYPE ToScoreRankType(this LBS_GENDER gender)
+		{
+			switch (gender)
+			{
+				case LBS_GENDER.LBS_GENDER_ALL:
+					return LBSSCORERANKTYPE.LBSSCORERANKTYPE_BY_PVESCORE_ALL;
+				case LBS_GENDER.LBS_GENDER_MALE:
+					return LBSSCORERANKTYPE.LBSSCORERANKTYPE_BY_PVESCORE_MALE;
+				case LBS_GENDER.LBS_GENDER_FEMALE:
+					return LBSSCORERANKTYPE.LBSSCORERANKTYPE_BY_PVESCORE_FEMALE;
+				default:
+					throw new ArgumentOutOfRangeException("gender", gender, "Not an LBS gender category.");
+			}
+		}
+
+		public static LBSRANKTYPE ToRankType(this LBS_GENDER gender)
+		{
+			switch (gender)
+			{
+				case LBS_GENDER.LBS_GENDER_ALL:
+					return LBSRANKTYPE.LBSRANKTYPE_ALL;
+				case LBS_GENDER.LBS_GENDER_MALE:
+					return LBSRANKTYPE.LBSRANKTYPE_MALE;
+				case LBS_GENDER.LBS_GENDER_FEMALE:
+					return LBSRANKTYPE.LBSRANKTYPE_FEMALE;
+				default:
+					throw new ArgumentOutOfRangeException("gender", gender, "Not an LBS gender category.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The three LBS rank enums below share the layout 0 = all, 1 = male, 2 = female and a count of
-	/// 3. A value from one therefore matches, by number, the same category in the others and in
-	/// LBS_GENDER.
+	/// 3, the same layout as LBS_GENDER. Convert between them by category through LBS_GENDER with
+	/// ToGender and the LbsGenderExtensions conversions rather than by casting the number, so that
+	/// the count members and out-of-range values are rejected.
 	/// </summary>
 	public enum LBSDISTANCERANKTYPE
 	{
@@ -57,6 +122,33 @@
 		LBSDISTANCERANKTYPE_COUNT = 3,
 	}
 
+	/// <summary>
+	/// Maps a distance rank category back to LBS_GENDER. LBSDISTANCERANKTYPE_COUNT and any value
+	/// outside 0 to 2 throw.
+	/// </summary>
+	public static class LbsDistanceRankTypeExtensions
+	{
+		public static bool IsCategory(this LBSDISTANCERANKTYPE type)
+		{
+			return type >= LBSDISTANCERANKTYPE.LBSDISTANCERANKTYPE_BY_ALL && type < LBSDISTANCERANKTYPE.LBSDISTANCERANKTYPE_COUNT;
+		}
+
+		public static LBS_GENDER ToGender(this LBSDISTANCERANKTYPE type)
+		{
+			switch (type)
+			{
+				case LBSDISTANCERANKTYPE.LBSDISTANCERANKTYPE_BY_ALL:
+					return LBS_GENDER.LBS_GENDER_ALL;
+				case LBSDISTANCERANKTYPE.LBSDISTANCERANKTYPE_BY_MALE:
+					return LBS_GENDER.LBS_GENDER_MALE;
+				case LBSDISTANCERANKTYPE.LBSDISTANCERANKTYPE_BY_FEMALE:
+					return LBS_GENDER.LBS_GENDER_FEMALE;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Not an LBS distance rank category.");
+			}
+		}
+	}
+
 	public enum LBSSCORERANKTYPE
 	{
 		LBSSCORERANKTYPE_BY_PVESCORE_ALL = 0,
@@ -65,12 +157,66 @@
 		LBSSCORERANKTYPE_COUNT = 3,
 	}
 
+	/// <summary>
+	/// Maps a score rank category back to LBS_GENDER. LBSSCORERANKTYPE_COUNT and any value outside
+	/// 0 to 2 throw.
+	/// </summary>
+	public static class LbsScoreRankTypeExtensions
+	{
+		public static bool IsCategory(this LBSSCORERANKTYPE type)
+		{
+			return type >= LBSSCORERANKTYPE.LBSSCORERANKTYPE_BY_PVESCORE_ALL && type < LBSSCORERANKTYPE.LBSSCORERANKTYPE_COUNT;
+		}
+
+		public static LBS_GENDER ToGender(this LBSSCORERANKTYPE type)
+		{
+			switch (type)
+			{
+				case LBSSCORERANKTYPE.LBSSCORERANKTYPE_BY_PVESCORE_ALL:
+					return LBS_GENDER.LBS_GENDER_ALL;
+				case LBSSCORERANKTYPE.LBSSCORERANKTYPE_BY_PVESCORE_MALE:
+					return LBS_GENDER.LBS_GENDER_MALE;
+				case LBSSCORERANKTYPE.LBSSCORERANKTYPE_BY_PVESCORE_FEMALE:
+					return LBS_GENDER.LBS_GENDER_FEMALE;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Not an LBS score rank category.");
+			}
+		}
+	}
+
 	public enum LBSRANKTYPE
 	{
 		LBSRANKTYPE_ALL = 0,
 		LBSRANKTYPE_MALE = 1,
 		LBSRANKTYPE_FEMALE = 2,
 		LBSRANKTYPE_COUNT = 3,
+	}
+
+	/// <summary>
+	/// Maps a rank category back to LBS_GENDER. LBSRANKTYPE_COUNT and any value outside 0 to 2
+	/// throw.
+	/// </summary>
+	public static class LbsRankTypeExtensions
+	{
+		public static bool IsCategory(this LBSRANKTYPE type)
+		{
+			return type >= LBSRANKTYPE.LBSRANKTYPE_ALL && type < LBSRANKTYPE.LBSRANKTYPE_COUNT;
+		}
+
+		public static LBS_GENDER ToGender(this LBSRANKTYPE type)
+		{
+			switch (type)
+			{
+				case LBSRANKTYPE.LBSRANKTYPE_ALL:
+					return LBS_GENDER.LBS_GENDER_ALL;
+				case LBSRANKTYPE.LBSRANKTYPE_MALE:
+					return LBS_GENDER.LBS_GENDER_MALE;
+				case LBSRANKTYPE.LBSRANKTYPE_FEMALE:
+					return LBS_GENDER.LBS_GENDER_FEMALE;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Not an LBS rank category.");
+			}
+		}
 	}
 
 	/// <summary>
